On an event's detail page the user can change the source, but the page offers no command to take a source away again. Where the source may be left out, somebody who picked one by mistake depends entirely on the picker to get back to none.

Please let the source of such an event be cleared directly, under the same conditions as changing it, and only while there is one to clear. Pages whose source is required or blocked must not allow it. A view should also be able to tell whether the source is optional, so it can leave the control out.

The page exposes one command for its source, ChangeTargetCommand. Its execute method copies Source into a local, hands that to Utils.SelectEventSource by reference together with the event kind and the source-use option, and writes the local back only when the picker returns true. So every change the user makes through this command goes through the picker. If the picker has no empty choice, a source once picked can only be swapped for another one. Whether it has such a choice for optional sources would have to be checked in the picker itself, but either way the page gives the view nothing direct to bind to.

That matters because having no source is a legitimate state here. Save writes SourceId 0 for a null source, and the comment above that line says Load reads it back as no source. The constructor adds the missing-source validation rule only when the option is Required. The model therefore accepts an event without a source; what is missing is a way for the user to return to it deliberately.

I add a second command beside the first, ClearTargetCommand, whose action is simply to assign null to Source. I go through the property and not the _source field because the property is what runs OnSourceChanged and UpdateState. Three of the derived pages, the digital input, external service and VCA ones, override OnSourceChanged, so writing the field would probably leave their dependent values pointing at a source that is gone.

The alternative the code suggests is to teach the picker to return an empty result. That would spread the work into a shared helper and still cost the user a dialog for something that needs no selection. Another option is to let the change command toggle between picking and clearing, but then the same button would do two things, and existing bindings to ChangeTargetCommand would behave differently. A separate command leaves the existing one exactly as it is.

Availability has three parts. The first is permission to touch the source at all, which CanExecuteChangeTargetCommand already decides by returning IsNew. I call that method and do not repeat IsNew, because it is virtual: if a derived page relaxes or tightens the rule for changing, clearing follows along. Otherwise the two commands could drift apart and a user might be allowed to remove a source he is not allowed to replace.

The second part is whether this kind of page tolerates an empty source. I express it as IsTargetOptional, true when the option is neither Required nor Blocked. Both exclusions rest on rules the class has already: a Required source that is missing is a validation error, and a Blocked source ignores every assignment, so clearing would do nothing there. I write it as two exclusions because those are the two values with a special meaning, and whatever else the option holds leaves the source to the user.

I make that property public because a disabled button and an absent one say different things. On a page where the source is required, a permanently greyed control is only noise, and a view can use the property to leave it out. The option is fixed by the constructor, so the answer never changes during the life of a page and needs no change notification. The third part, that _source is not null, does change, and it belongs in the command's own check.

Take a new event on a page with an optional source, where the user has picked a resource with Id 42. Today Save writes 42 into SourceId, and the page's only command reopens the picker. With the new command, the option passes, IsNew is true and _source is set, so clearing is available; executing it makes _source null and Save writes 0. Asking again afterwards gives false, since there is nothing left to clear.

Now take the same resource on a page constructed with Required. IsTargetOptional is false, so the clear command reports that it cannot execute, while ChangeTargetCommand still answers true for the new event. An event that is already saved gives the same refusal by another path: IsNew is false, so CanExecuteChangeTargetCommand is false unless a derived page says otherwise, and clearing is refused even with an optional source.

Two things outside this class deserve a look. The OnSourceChanged overrides have to cope with a null Source. They probably do already, since the unknown-event page passes its own Source on to the active page and that may well be empty. The other is that the same page keeps its previous Source when the active page has none, so a source cleared on one kind could come back after switching to another kind. That is how the hand-over works today, and I leave it alone; the clear itself applies to the page on which it is made.

I also rely on the new command being re-evaluated in the same way as the existing one. It is built as a HardCommand with the same pair of delegates, and the source setter calls UpdateState after a real change, which probably refreshes bound controls. It is worth confirming in a view that the button greys out right after clearing. I ask for no confirmation, because nothing reaches the server until Save and the source can be picked again at once.

A test should use a small derived page and cover the combinations: optional and new with a source, where clearing is allowed, leaves Source null, calls OnSourceChanged once and saves SourceId 0; the same page without a source, where it is refused; and then Required, Blocked and an already saved event, each refused. It should also check that a derived page overriding CanExecuteChangeTargetCommand moves both commands together. ChangeTargetCommand keeps its present answers throughout, and the values written by Save for a given source are the ones written today.

@@ -3,7 +3,8 @@
  * and it reads and writes the event kind through the parent event dialog. Load copies a server
  * Event into the page and then resets change tracking, so the loaded values become the unchanged
  * state. Save writes them back into a server Event. Validation rules and the change-source command
- * depend on the event kind and the source-use option given to the constructor.
+ * depend on the event kind and the source-use option given to the constructor. The clear-source
+ * command is available only when that option lets an event go without a source.
  */
 using System;
 using System.Drawing;
@@ -56,8 +57,10 @@
 			if(targetUse == UseOption.Required)
 				AddValidationRule(() => SourcetTitle, () => this, x => x.Source != null, x => Resources.EventDetailViewModel_SourceField_Error);
 
-			// commands
+			// Commands. Both are always created; on pages where the source cannot be left out, the
+			// clear command just never becomes executable.
 			_changeTargetCommand = new HardCommand(ExecuteChangeTargetCommand, CanExecuteChangeTargetCommand);
+			_clearTargetCommand = new HardCommand(ExecuteClearTargetCommand, CanExecuteClearTargetCommand);
 		}
 
 
@@ -104,6 +107,25 @@
 		}
 
 		public ICommand ChangeTargetCommand { get { return _changeTargetCommand; } }
+
+		/// <summary>
+		/// Takes the source away from the event, without opening the picker.
+		/// </summary>
+		public ICommand ClearTargetCommand { get { return _clearTargetCommand; } }
+
+		/// <summary>
+		/// Query-only.  True if the user may choose a source but may also leave it out.
+		/// It is fixed for the life of the page, so a view can use it to hide the clear control.
+		/// </summary>
+		public bool IsTargetOptional
+		{
+			get
+			{
+				// A Required source fails validation when it is missing, and a Blocked source
+				// ignores every assignment. Clearing makes no sense for either of them.
+				return _sourceUse != UseOption.Required && _sourceUse != UseOption.Blocked;
+			}
+		}
 
 		/// <summary>
 		/// The resource that is the source of this event.
@@ -138,7 +160,8 @@
 
 		protected virtual bool CanExecuteChangeTargetCommand()
 		{
-			// The source can be changed only on an event that has not been saved yet.
+			// The source can be changed only on an event that has not been saved yet. The clear
+			// command asks here too, so an override applies to both commands.
 			return IsNew;
 		}
 
@@ -151,6 +174,25 @@
 			{
 				Source = source;
 			}
+		}
+
+		#endregion
+		#region Clear Target Commands
+
+		/// <summary>
+		/// Clearing needs the same permission as changing, a page that accepts an empty source,
+		/// and a source to clear.
+		/// </summary>
+		protected virtual bool CanExecuteClearTargetCommand()
+		{
+			return CanExecuteChangeTargetCommand() && IsTargetOptional && _source != null;
+		}
+
+		protected virtual void ExecuteClearTargetCommand()
+		{
+			// This assigns the property and not the field, so that OnSourceChanged and UpdateState
+			// run just as they do after a new source has been picked.
+			Source = null;
 		}
 
 		#endregion
@@ -185,6 +227,7 @@
 
 			// The kind written is the one given to the constructor, not the value currently in
 			// EventType. A null source is saved as SourceId 0, which Load reads back as no source.
+			// A source that was cleared is therefore stored just like one that was never chosen.
 			evt.EventType = _eventType;
 			evt.SourceId = _source == null ? 0 : _source.Id;
 
@@ -214,6 +257,7 @@
 		protected readonly EventTypes _eventType;
 		private readonly UseOption _sourceUse;
 		private readonly HardCommand _changeTargetCommand;
+		private readonly HardCommand _clearTargetCommand;
 		protected IResource _source;
 		protected ICSObject Resource;
 
